Seeking forward to a slot in mapjvu searches every byte for the next sqfrgc(2280) marker, including the contents of segments that the header pass, mapjvx, steps over by their length. If such a segment sits between two slots and its payload holds bytes that look like that marker, the seek settles on a false position. The seek should step over those segments whole, just as the header pass does. A segment whose length is too short should make the seek fail, with the report the header pass gives for it. Header parsing must behave as it does now.

The forward scan in mapjvu is a plain byte search. It reads until it meets the prefix byte sqfrgc(27), swallows any repeated prefix bytes, and then looks at one marker byte. If that byte is not sqfrgc(2280) the loop continues and everything after it is again treated as loose bytes. The comment above the loop says so directly: any other byte is read past.

That is fine for compressed data, but not for a segment that carries its own length. mapjvx already knows about such segments: under a run of case labels ending in 23 and 38 it reads a ushort length, checks it, and passes the rest to mapjwm. The seek has no such knowledge, so it walks through the payload and treats any prefix byte in there as the start of a marker.

Take a segment whose marker sits 23 above sqfrgc(2276), with a length field of 6 and four payload bytes: the sqfrgc(27) value, the sqfrgc(2280) value, and two ordinary bytes. At present the marker fails the sqfrgc(2280) comparison, the two length bytes are read past, and then the first two payload bytes form a perfect match. The scan concludes that the next slot starts in the middle of the payload, and whatever follows works from a wrong position.

With the new lines the same marker is recognised first. The length 6 is read, sqfrgc(9) is taken off it, and the remainder goes to mapjwm. sqfrgc(9) is probably 2, the size of the length field itself, which makes the remainder exactly the four payload bytes. The next byte the scan examines is the one after the segment, so the lookalike pair is never seen, and the real marker further on is the one that counts.

A second example is a harmless one: the same marker with a length equal to sqfrgc(9), so no payload at all. Today the two length bytes are read past and the scan goes on. Afterwards the length is read, it is neither below nor above the limit, nothing is skipped, and the scan goes on from the same place. Data without awkward payload bytes therefore ends up on the same slot as before.

The length handling should exist once. I move the body from mapjvx into a private method, skipSegment, and let both callers use it. It keeps the same check, the same two message lookups and the same silence when gxpvwq is set. In mapjvx success still leads to continue and failure still returns the sqfrgc(3)-based result, so the header pass gives the same outcome for every length. The local length in mapjvx served that body, so its declaration goes too.

For deciding which markers qualify I add a small static test, isSkippedSegment, covering offsets 8 to 23 and 38 from sqfrgc(2276). I considered having mapjvx call it as well, but its labels belong to a switch that sends other offsets to their own handling, and pulling one group out in front would disturb a dispatch that works. The price is that the offsets appear in two places, so I put a comment at each one saying they have to stay in step.

Another route would be to hand every marker found during the seek to the parser that mapjvx uses for it. I do not want that here. Those parsers probably change decoder state, and a seek that goes back to an earlier slot would then need that state restored as well. Stepping over a segment only moves the read position, which is all a seek ought to do. Markers outside the skipped group are still read past as they are today.

The new test comes after the loop that swallows repeated prefix bytes and before the sqfrgc(2280) comparison. The order of those two checks should not matter, since the slot marker is probably not one of the skipped offsets, but placing the segment test first keeps the existing comparison untouched. The continue after a successful skip belongs to the outer loop over gxpvwo, so the search simply resumes behind the segment.

One result changes on purpose. A segment between slots whose length is below sqfrgc(9) used to be read past without notice; now the seek returns its failure result, and the problem is reported unless gxpvwq is set. Such a length cannot be trusted, and guessing where the segment ends would bring the false match back. The report carries the same texts as in the header pass, because both come from the shared method. If the length itself cannot be read, the seek fails as it does for any other failed byte read.

A length that reaches beyond the available data is less clear. mapjwm is called as a statement and its outcome is not checked, in the old body as in the shared one. The next byte read then probably fails and ends the seek with the failure result, but how mapjwm behaves at the end of the data still has to be checked. I also rely on mapjwm keeping the position fields consistent, since later slots are saved from them; the header pass already depends on it in the same way.

A test should use an image with two slots and a skipped segment between them whose payload contains the sqfrgc(27) and sqfrgc(2280) values side by side, and assert that seeking to the second slot lands on the real marker. Further cases should cover offsets 8, 23 and 38, a length of exactly sqfrgc(9), and one below it that makes the seek fail. The header pass deserves the same short-length case, with gxpvwq both set and clear, to pin that its reporting has not moved.

@@ -192,7 +192,7 @@
 		}
 		/// <summary>
 		/// Returns the sqfrgc(2)-based result once gxpvwo has reached ham, or the sqfrgc(3)-based
-		/// result if a byte read or mapjwc fails along the way.
+		/// result if a byte read, skipSegment or mapjwc fails along the way.
 		/// </summary>
 		private bool mapjvu(short ham)
 		{
@@ -273,7 +273,9 @@
 			}
 			// Scanning forward from the restored slot, bytes are read until the prefix byte
 			// sqfrgc(27) appears, any run of repeated prefix bytes is skipped, and only the
-			// sqfrgc(2280) marker moves on to the next slot; any other byte is read past.
+			// sqfrgc(2280) marker moves on to the next slot. A segment that mapjvx would skip is
+			// stepped over by its length, so payload bytes that look like a marker are not taken
+			// for one; any other byte is read past.
 			while (this.gxpvwo < ham)
 			{
 				byte marker;
@@ -293,6 +295,14 @@
 					}
 				}
 				while (marker == wcrmye.sqfrgc(27));
+				if (wcrizg.isSkippedSegment(marker))
+				{
+					if (!this.skipSegment())
+					{
+						return wcrmye.sqfrgc(3) != 0;
+					}
+					continue;
+				}
 				if (marker != wcrmye.sqfrgc(2280))
 				{
 					continue;
@@ -631,7 +641,6 @@
 			}
 			this.gxpvyh = (ushort)wcrmye.sqfrgc(3);
 			byte marker;
-			ushort length;
 			do
 			{
 				if (!this.mapjwi(out marker))
@@ -720,28 +729,13 @@
 					case 22:
 					case 23:
 					case 38:
-						// These segments are skipped: the length read must be at least sqfrgc(9)
-						// bytes, only what is left after that is passed to mapjwm, and a length of
-						// exactly sqfrgc(9) skips nothing.
-						if (!this.mapjwk(out length))
+						// These segments are skipped; isSkippedSegment names the same offsets for
+						// mapjvu, so the two must stay in step.
+						if (this.skipSegment())
 						{
-							return wcrmye.sqfrgc(3) != 0;
+							continue;
 						}
-						if (length < wcrmye.sqfrgc(9))
-						{
-							// When gxpvwq is set, a short length still ends the call but nothing
-							// is reported.
-							if (!this.gxpvwq)
-							{
-								wcriyt.adepoz(this.gxpvsp, this.gxpvsp.lsbxab, wcrmyh.sqfrgm("", 62382), wcrmyh.sqfrgm("", 59749), new object[wcrmye.sqfrgc(3)]);
-							}
-							return wcrmye.sqfrgc(3) != 0;
-						}
-						if (length > wcrmye.sqfrgc(9))
-						{
-							this.mapjwm((ushort)(length - wcrmye.sqfrgc(9)));
-						}
-						continue;
+						return wcrmye.sqfrgc(3) != 0;
 					default:
 						unexpected = true;
 						break;
@@ -834,6 +828,42 @@
 			for (byte index = (byte)wcrmye.sqfrgc(2); index < this.gxpvwn; index = (byte)(index + wcrmye.sqfrgc(2)))
 			{
 				this.gxpvxd[index] = index;
+			}
+			return wcrmye.sqfrgc(2) != 0;
+		}
+		/// <summary>
+		/// Tells whether marker starts a segment that is skipped unread. The switch in mapjvx lists
+		/// the same offsets from sqfrgc(2276), so the two must stay in step.
+		/// </summary>
+		private static bool isSkippedSegment(byte marker)
+		{
+			int offset = marker - wcrmye.sqfrgc(2276);
+			return (offset >= 8 && offset <= 23) || offset == 38;
+		}
+		/// <summary>
+		/// Steps over the segment whose marker has just been read. The length read must be at least
+		/// sqfrgc(9) bytes, only what is left after that is passed to mapjwm, and a length of
+		/// exactly sqfrgc(9) skips nothing.
+		/// </summary>
+		private bool skipSegment()
+		{
+			ushort length;
+			if (!this.mapjwk(out length))
+			{
+				return wcrmye.sqfrgc(3) != 0;
+			}
+			if (length < wcrmye.sqfrgc(9))
+			{
+				// When gxpvwq is set, a short length still fails but nothing is reported.
+				if (!this.gxpvwq)
+				{
+					wcriyt.adepoz(this.gxpvsp, this.gxpvsp.lsbxab, wcrmyh.sqfrgm("", 62382), wcrmyh.sqfrgm("", 59749), new object[wcrmye.sqfrgc(3)]);
+				}
+				return wcrmye.sqfrgc(3) != 0;
+			}
+			if (length > wcrmye.sqfrgc(9))
+			{
+				this.mapjwm((ushort)(length - wcrmye.sqfrgc(9)));
 			}
 			return wcrmye.sqfrgc(2) != 0;
 		}
